The scoreboard HP bar always stays in the row's team colour, whatever the ship's health. At a glance there is no way to tell which ships are nearly destroyed. You have to read the "current / total" numbers row by row.

The HP bar and its text should switch to a warning colour once a ship's remaining HP falls to a set share of its total. They should go back to normal if HP rises above that share again. The colour and the share should be adjustable per prefab in the inspector, and setting the share to zero should turn the warning off.

Today the HP column of a row is set up in two stages. SetShip picks a colour for mHPProgressFill once, from the local-player and team checks. The player's own row and player-team rows get mPlayerTeamColor, and enemy rows get mEnemyTeamColor. After that, Update only touches the HP text and fillAmount, and only when GetCurrentHP returns a value different from mLastHP. Nothing ever changes the colour of the bar or of mHPText again. A ship at 990 of 1000 and a ship at 20 of 1000 look the same except for the bar length and the digits.

The natural place for a threshold check is the HP block in Update. It already runs exactly when HP changes, and it already computes the ratio newHP / curHP for the fill. I will keep that ratio in a local float, assign it to fillAmount as before, and pass it to a new private method that decides the colours. A helper is better than inlining the check because SetShip also needs the colour settled, and the decision reads more clearly in one place than in an expression spread through the HP block.

The decision needs to know the bar's normal colour, and that is the team colour SetShip chooses. If SetShip keeps writing mHPProgressFill.color directly, the helper would overwrite it the moment HP dips and would have nothing to restore when HP climbs back, for example after a repair. So SetShip will store its choice in a new private field, mHPFillColor, in all three branches. The helper then always paints the bar from either that field or the warning colour. The comment above those branches says the HP bar keeps the player team colour on the local player's row. That stays true, but it needs a note that the bar now turns to the warning colour at low HP.

The HP text also needs a normal colour to return to. Its colour comes from the prefab, because nothing in this component sets it. I could read it in Awake. However, if a row is instantiated from an inactive prefab, SetShip could run before Awake, and Update would then already have written the warning colour into the text. Awake would then save the warning colour as the normal one. To avoid that ordering trap, the helper captures mHPText.color lazily the first time it runs, guarded by a bool, before it ever writes to the text. The first call always comes from the SetShip → Update path, before anything has touched the text colour, so the prefab colour is what gets saved.

Two serialized fields make the feature configurable. mLowHPColor defaults to a plain red built with new Color. mLowHPThreshold is a float with a Range(0, 1) attribute so designers get a slider, and it defaults to 0.25. Both follow the existing pattern of serialized private fields with explicit types. The comparison is inclusive: a row is low when the threshold is greater than zero and the fill is at or below it. The "greater than zero" guard is what makes zero mean off. Without it, a dead ship with a fill of 0 would still match a threshold of 0.

Consider a ship at 750 of 1000 HP. Today the text reads "750 / 1000", the fill is 0.75, and the bar is in its team colour. With the new code the fill is still 0.75, which is above 0.25, so the bar keeps mHPFillColor and the text keeps its prefab colour. Nothing visible changes for healthy ships.

Now the same ship drops to 200 of 1000. Today the text becomes "200 / 1000" and the fill becomes 0.2, still in team colour. With the new code the fill is 0.2, which is at or below 0.25, so both the bar and the text switch to mLowHPColor. At exactly 250 of 1000 the fill is 0.25, and because the test is inclusive the warning applies there too. If the ship is repaired to 400, the HP block runs again because the value changed. The fill of 0.4 is above the threshold, so the bar returns to the team colour and the text to the captured prefab colour.

A destroyed ship has a fill of 0 and so also shows the warning colour on "0 / 1000". The bar itself is empty, so only the text colour is visible. That reads sensibly next to mDestroyedIcon. If GetTotalHP ever returned 0, the division gives NaN or infinity, just as it does today for fillAmount. A NaN fails the "at or below" comparison and leaves normal colours, and infinity is above any threshold, so the helper adds no new failure mode there.

One case needs care: reusing a row with SetShip. The row probably gets rebound when the table is rebuilt. SetShip now sets mHPFillColor rather than the bar colour, and then calls Update. If the new ship happens to have the same current HP as mLastHP, the HP block is skipped and the helper never runs. The bar would then keep whatever colour the previous ship left, which could be the warning colour or the other team's colour. Before SetShip calls Update, I will reset mLastHP to int.MaxValue, the same "not yet shown" marker the field starts with. This forces the HP block, and with it the colour decision, to run for the newly bound ship. A side effect is that the HP text and fill are also rewritten on every rebind, which is what SetShip's comment about filling the row at once already promises. The comment at that call will mention the reset.

I am not touching the kills, damage or background code. The sibling-index tinting is unrelated, and the warning lives entirely in the HP column. GetShip is unchanged, and SetShip keeps its signature. Existing callers bind rows through SetShip and read GetShip from the first child of the team table, so they keep compiling and get the same ship back.

A test should bind a ship with a known total, say 1000, and set its current HP to 750, 250 and 200 in turn, calling Update each time. It should assert that mHPProgressFill.color equals the team colour, then the warning colour, then the warning colour again. Raising the HP back to 400 should restore the team colour and the text's original colour. A second case should set the threshold to zero and check that a ship at 0 HP keeps normal colours. A third should rebind an entry that last showed a low-HP enemy to a healthy player-team ship with the same current HP value, and check that the bar shows mPlayerTeamColor.

@@ -68,6 +68,19 @@
   [SerializeField]
   private Color mEnemyTeamColor;
 
+  /// <summary>
+  /// Colour of the HP bar and HP text once the ship's HP share drops to mLowHPThreshold or below.
+  /// </summary>
+  [SerializeField]
+  private Color mLowHPColor = new Color(0.9f, 0.2f, 0.2f);
+
+  /// <summary>
+  /// HP share (current / total) at or below which mLowHPColor is used. Zero turns the warning off.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float mLowHPThreshold = 0.25f;
+
 
   private Ship mShip;
   /// <summary>
@@ -78,6 +91,16 @@
   private int mLastKills = int.MaxValue;
   private int mLastDamageDone = int.MaxValue;
   private int mLastSiblingIndex = int.MaxValue;
+
+  /// <summary>
+  /// Team colour of the HP bar chosen in SetShip, shown while HP is above mLowHPThreshold.
+  /// </summary>
+  private Color mHPFillColor = Color.white;
+  /// <summary>
+  /// Prefab colour of the HP text, captured before the first write and restored above the threshold.
+  /// </summary>
+  private Color mHPTextColor = Color.white;
+  private bool mHPTextColorCaptured = false;
 
 
   void Update() {
@@ -90,7 +113,9 @@
       // "750 / 1000" and a fill of 0.75.
       int curHP = this.mShip.GetTotalHP();
       this.mHPText.text = StringUtils.GetFormatedInt(newHP) + " / " + StringUtils.GetFormatedInt(curHP);
-      this.mHPProgressFill.fillAmount = (float)newHP / (float)curHP;
+      float fill = (float)newHP / (float)curHP;
+      this.mHPProgressFill.fillAmount = fill;
+      this.ApplyHPColors(fill);
     }
 
     int kills = this.mShip.GetShipGamePlayData().KilledShips();
@@ -141,24 +166,40 @@
     }
   }
 
+  /// <summary>
+  /// Paints the HP bar and HP text in mLowHPColor when the HP share is at or below mLowHPThreshold,
+  /// and in their normal colours otherwise. A threshold of zero keeps the normal colours at any HP.
+  /// </summary>
+  private void ApplyHPColors(float fill) {
+    if (!this.mHPTextColorCaptured) {
+      this.mHPTextColor = this.mHPText.color;
+      this.mHPTextColorCaptured = true;
+    }
+
+    bool lowHP = this.mLowHPThreshold > 0f && fill <= this.mLowHPThreshold;
+    this.mHPProgressFill.color = lowHP ? this.mLowHPColor : this.mHPFillColor;
+    this.mHPText.color = lowHP ? this.mLowHPColor : this.mHPTextColor;
+  }
+
   public void SetShip(Ship ship) {
     this.mShip = ship;
 
     ShipTeam team = this.mShip.GetShipGamePlayData().GetTeam();
     // The local-player check comes before the team check, so the player's own name and class icon
-    // use mPlayerColor while the HP bar keeps the player team colour.
+    // use mPlayerColor while the HP bar keeps the player team colour. The HP bar colour is only
+    // remembered here; ApplyHPColors paints it, switching to mLowHPColor at low HP.
     if (this.mShip.GetShipGamePlayData().IsLocalPlayer()) {
       this.mShipClass.color = this.mPlayerColor;
       this.mPlayerName.color = this.mPlayerColor;
-      this.mHPProgressFill.color = this.mPlayerTeamColor;
+      this.mHPFillColor = this.mPlayerTeamColor;
     } else if (team == ShipTeam.PlayerTeam) {
       this.mShipClass.color = this.mPlayerTeamColor;
       this.mPlayerName.color = this.mPlayerTeamColor;
-      this.mHPProgressFill.color = this.mPlayerTeamColor;
+      this.mHPFillColor = this.mPlayerTeamColor;
     } else if (team == ShipTeam.EnemyTeam) {
       this.mShipClass.color = this.mEnemyTeamColor;
       this.mPlayerName.color = this.mEnemyTeamColor;
-      this.mHPProgressFill.color = this.mEnemyTeamColor;
+      this.mHPFillColor = this.mEnemyTeamColor;
     } else {
       CSLog.ThrowException("Wrong team:" + (int)team);
     }
@@ -170,7 +211,9 @@
     this.mShipClass.sprite = ShipTypeMethods.GetIcon(ship.GetShipData().GetShipType());
     this.mShipName.text = ship.GetShipData().GetTranslatedFullName().ToUpper();
     // Calling Update directly fills HP, kills, damage, the destroyed icon and the background right
-    // away rather than waiting for the next frame.
+    // away rather than waiting for the next frame. mLastHP is reset first so the HP block, and with
+    // it the HP bar colour, is always refreshed for the newly bound ship.
+    this.mLastHP = int.MaxValue;
     Update();
   }
 
